A derived context entry can only be turned into a single piece of text when it holds a single value. For a multi-occurrence entry, asking for a string fails with a cast exception, so callers must already know the shape and build the text themselves. That duplicates the per-type formatting and risks formatting decimals differently from the list rendering. Callers need two things: a way to ask whether an entry holds a list, and one call that renders any entry as a single string, joining list items with a separator the caller chooses.

The class stores an object in m_value next to a GridColumnDataType and an OccurenceType, and offers two renderings. GetEntryAsListOfStrings casts m_value to the List<T> that matches the data type and formats each item. GetEntryAsString casts m_value to the single value type. The file's own comment says a mismatch between the stored shape and the method called makes the casts throw InvalidCastException. Both methods fit the shape the caller already expects, and neither helps a caller that only wants readable text.

The gap is easy to show. Take an INT entry holding a List<int> with 1, 2 and 3. GetEntryAsListOfStrings gives "1", "2", "3". GetEntryAsString hits the cast of the list to int? and throws. To get "1, 2, 3" today, a caller must know the entry is a list, call the list method and join the result by hand. From how the expression processor uses these entries, it picks one method or the other, probably from the occurrence type. A new caller that wants a single display string has no safe entry point.

I want two additions. The first is a read-only HoldsList property that reports whether m_value is a list. The second is GetEntryAsJoinedString(string separator). For a list it returns the rendered items joined with the separator. For a single value it returns exactly what GetEntryAsString returns. The existing two methods stay as they are, with the same casts, the same exceptions and the same aliasing of the stored List<string> for text-like types. The current callers keep getting what they get today.

I considered teaching GetEntryAsString to join lists itself, with some built-in separator. That changes a public method's behaviour in a case where it now throws. It would also force one separator on every caller, and the separator matters here. Decimals are formatted with the grid culture, so in a culture with a comma decimal separator a ", " joiner makes "1,5, 2" ambiguous. Making the separator an explicit argument of a new method keeps the old contract intact and leaves that choice to the caller.

For the shape test I use m_value is IList rather than checking the occurrence type. Ot has a public setter, so it can drift from what is actually stored, and the casts fail on the stored object, not on Ot. The non-generic IList covers List<string>, List<int>, List<decimal> and List<bool> in one check. It needs using System.Collections next to the existing generic import. A null m_value is not an IList, so HoldsList reports false for it, and the joined method hands a null to GetEntryAsString. That keeps null handling identical to the single-value path: an INT null gives an empty string, a STRING null gives null, and a DECIMAL null still throws InvalidOperationException from .Value. I accept that because the joined method promises to behave like GetEntryAsString for non-lists, not to fix its null handling.

For a list, the joined method delegates to GetEntryAsListOfStrings instead of repeating the switch. That way the per-type formatting, including the culture used for decimals, lives in one place, and the joined text always matches the list rendering. The join uses string.Join with an array from ToArray, which works on every framework the project is likely to target. A null separator is treated as empty by string.Join. Null items in a string list come out as empty segments. An empty list gives an empty string.

Some edge cases carry over from the list method. An unlisted data type makes GetEntryAsListOfStrings return an empty list, so the joined result is an empty string. That matches what GetEntryAsString returns for the same type, so the two paths agree. A list whose element type does not match m_dt, such as a List<string> under INT, still throws InvalidCastException from the list method. That is the documented mismatch rule and I leave it alone. The joined method only builds a new string and never hands out the stored list, so the aliasing caveat in the list method does not reach its callers.

The comments need to stay truthful and point readers to the new paths. The header comment gains a sentence saying the joined rendering accepts either shape. The m_value summary gains a line naming HoldsList as the way to tell the shapes apart. The two existing methods each get a short summary that states the shape they expect and refers to HoldsList or the joined method. None of these comments change what the existing methods do.

Worked examples make the difference concrete. For an INT entry with List<int> { 1, 2, 3 } and separator ", ", GetEntryAsString throws InvalidCastException both today and afterwards. The joined method returns "1, 2, 3" and HoldsList is true. For a DECIMAL entry with List<decimal> { 1.5m, 2m } in a comma-decimal grid culture and separator "; ", the joined method returns "1,5; 2". For an INT entry holding the single boxed value 5, GetEntryAsString returns "5", the joined method returns "5" for any separator, and HoldsList is false.

Nothing else in the program has to change. DerivedContext still builds entries through the same three-argument constructor. The expression processor's calls to GetEntryAsListOfStrings and GetEntryAsString compile and behave as before. Whether any caller should switch to the joined rendering, for example when adding unknown elements, is a separate decision. I leave it out here because it would change what those calls store.

Tests should cover several cases. HoldsList should be true for each of the four list kinds and false for a single value and for null. The joined method should match GetEntryAsString exactly for single values of each data type. For lists it should equal the list rendering joined with the separator, including an empty list and a null separator. One test should check a decimal list under a comma-decimal culture, to show the joined text uses the same culture as the list method. Another should confirm that a mismatched list type still throws InvalidCastException.

@@ -2,7 +2,9 @@
  * Wraps one derived value with its grid data type and occurrence type, and renders it as text.
  * GetEntryAsString expects a single value and GetEntryAsListOfStrings expects a list. Both choose
  * their cast from the data type, so the stored object must match that type.
+ * GetEntryAsJoinedString accepts either shape and joins a list's rendered items with a separator.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PolicyUtilityLib
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Holds either a single value or a List&lt;T&gt; of the kind m_dt names; a mismatch makes
-        /// the casts below throw InvalidCastException.
+        /// the casts below throw InvalidCastException. HoldsList tells which of the two shapes is
+        /// stored.
         /// </summary>
         private object m_value;
         private GridColumnDataType m_dt;
@@ -27,12 +30,27 @@
                 m_ot = value;
             }
         }
+        /// <summary>
+        /// True when the stored value is a list rather than a single value. A null value counts
+        /// as a single value.
+        /// </summary>
+        public bool HoldsList
+        {
+            get
+            {
+                return m_value is IList;
+            }
+        }
         public DerivedContextEntry(object o, GridColumnDataType d, OccurenceType ot)
         {
             m_value = o;
             m_dt = d;
             m_ot = ot;
         }
+        /// <summary>
+        /// Expects the entry to hold a list; check HoldsList first, or use GetEntryAsJoinedString
+        /// when the shape is not known.
+        /// </summary>
         public List<string> GetEntryAsListOfStrings()
         {
             List<string> lstRet = new List<string>();
@@ -71,6 +89,25 @@
             }
             return lstRet;
         }
+        /// <summary>
+        /// Renders the entry as one string whatever its shape. A list is rendered item by item as
+        /// GetEntryAsListOfStrings does and the items are joined with the separator, so an empty
+        /// list gives an empty string; a null separator joins the items with nothing between them.
+        /// A single value, including null, is rendered exactly as GetEntryAsString does.
+        /// </summary>
+        public string GetEntryAsJoinedString(string separator)
+        {
+            if (!HoldsList)
+            {
+                return GetEntryAsString();
+            }
+            List<string> lstItems = GetEntryAsListOfStrings();
+            return string.Join(separator, lstItems.ToArray());
+        }
+        /// <summary>
+        /// Expects the entry to hold a single value; check HoldsList first, or use
+        /// GetEntryAsJoinedString when the shape is not known.
+        /// </summary>
         public string GetEntryAsString()
         {
             string strRet = string.Empty;
